When a user has ticked some ledgers and presses the query button again for the same account, the ledger list is rebuilt and every tick is lost. Anyone working with a handful of ledgers has to find and tick them all again after each refresh, and can easily miss one.

Querying the account that is already listed should keep its ticked ledgers ticked, and the selected count should match the list straight afterwards. Choosing or querying a different account must still start with nothing ticked. A row that is only highlighted need not stay highlighted.

The query button handler clears lvLogAcct, looks up Prov, AccNo and Cur again from the combo text, and calls SetLogAcct to fill the list. SetLogAcct builds a fresh item for each matching record from the ledger number, the ledger name and "0", and nothing in it touches the checked state. The ticks live only on the old items, so they vanish with Items.Clear. That is reasonable when the account changes, but not when the user simply queries the same account a second time.

One shortcut would be to skip the reload when the account has not changed. I don't want that, because the reload also puts the third column back to "0" and re-reads the rows from LogAcct, and the forms that inherit from this one may depend on a query giving them a clean list. So the rows are still rebuilt exactly as before, and only the ticks are carried across.

The ledger number is the right key for this. It is the first column, so it is available as item.Text both on the old items and on the new ones, whereas a row position would point at the wrong ledger if the import ever held its records in another order. If two rows of one account shared a number, ticking one would tick both after a query; ledger numbers are probably unique within an account, so I accept that.

The numbers have to be collected before the list is cleared, and the previous AccNo has to be remembered before it is overwritten. Once the new AccNo is known, the handler compares the two and empties the collected numbers if they differ. Without that comparison, a ledger number that happens to exist under two accounts would arrive ticked under an account where the user never chose it. The account selection handler passes an empty list for the same reason: picking an account there starts fresh, as it does now.

Take an account with ledgers 001, 002 and 003, where 001 and 003 are ticked. Today, pressing query gives three rows with none ticked. With the change, 001 and 003 come back ticked, 002 does not, and the selected count reads "2个". If instead the combo text now resolves to a different account that also has a ledger 001, the collected numbers are emptied and its 001 is unticked, as today.

The selected count needs attention too, since the query handler never writes lxSelCnt itself. The rule for it, where a highlighted row counts as one when nothing is ticked, is already written out in both the account handler and the highlight handler. I would rather not write it a third time, so it becomes one small private method, ShowSelCnt, which all three handlers call. In the query handler it runs before the message about missing ledgers, so the label already agrees with the list while that message is up. If only 002 was highlighted and nothing was ticked, the rebuilt list has neither a tick nor a highlight, and the label reads "0个".

Some behaviour stays where it is. An empty combo still gives the balloon and returns before anything is collected. The account handler still returns early after its message when no ledgers are found, without updating its labels, and lxCnt is still written only there. SetLogAcct is private, so its new parameter affects no derived form; FrmLogAcctAdjust and FrmQryLogAcctDetail override Init and MakePackage, and neither of those changes.

A test should pin down that ticks survive a repeat query of the same account, that the third column still returns to "0", that a different account sharing a ledger number comes up unticked, and that the selected count equals the number of ticked rows right after the query. A first query with nothing ticked should behave as it does now, apart from the label being refreshed. Setting Checked on an item before it joins the list is ordinary ListView usage, but I would still check it on a real form, because adding a ticked row probably raises the list's ItemChecked event. The final ShowSelCnt call sets the label after all rows are in, so any such intermediate events do not matter to the result.

@@ -50,9 +50,10 @@
         /// <summary>
         /// Scans every import record and appends a row (ledger number, ledger name, "0") for each
         /// record whose AccNo equals this.AccNo; for example, 2 matches out of 5 records give 2
-        /// rows and true. It never clears the list, so callers clear it first.
+        /// rows and true. It never clears the list, so callers clear it first. A row whose ledger
+        /// number is in checkedNos is added already checked; an empty list checks none.
         /// </summary>
-        private bool SetLogAcct()
+        private bool SetLogAcct(List<string> checkedNos)
         {
             bool Is = false;
 
@@ -61,6 +62,7 @@
                 if (LogAcct.GetFieldByNames("AccNo", i) == this.AccNo)
                 {
                     System.Windows.Forms.ListViewItem item =  new System.Windows.Forms.ListViewItem(new[] { LogAcct.GetFieldByNames("LogAccNo", i), LogAcct.GetFieldByNames("LogAccName", i), "0" }, -1);
+                    item.Checked = checkedNos.Contains(item.Text);
                     this.lvLogAcct.Items.AddRange(new System.Windows.Forms.ListViewItem[] { item });
                     Is = true;
                 }
@@ -73,11 +75,22 @@
         {
             bool IS = (cmbDbAcct.Text == "");
             if (IS) { balloon("提示", "请选择账户", cmbDbAcct); return; }
+            // Remember the checked ledger numbers before the list is cleared, so that querying the
+            // same account again keeps them checked.
+            string oldAccNo = this.AccNo;
+            List<string> checkedNos = new List<string>();
+            foreach (System.Windows.Forms.ListViewItem item in this.lvLogAcct.CheckedItems)
+            {
+                checkedNos.Add(item.Text);
+            }
             this.lvLogAcct.Items.Clear();
             this.Prov = AcctAuthObj.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.prov);
             this.AccNo = AcctAuthObj.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct);
             this.Cur = AcctAuthObj.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Money);
-            IS = this.SetLogAcct();
+            // Another account may use the same ledger numbers, so its rows start unchecked.
+            if (this.AccNo != oldAccNo) checkedNos.Clear();
+            IS = this.SetLogAcct(checkedNos);
+            this.ShowSelCnt();
             if (!IS) PubDialog.ShowDlgForm("没有账簿信息", pubDlgInfo.mt_Information,0);
 
         }
@@ -119,14 +132,11 @@
             this.Prov = AcctAuthObj.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.prov);
             this.AccNo = AcctAuthObj.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct);
             this.Cur = AcctAuthObj.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Money);
-            bool IS = this.SetLogAcct();
+            // A newly picked account starts with nothing checked.
+            bool IS = this.SetLogAcct(new List<string>());
             if (!IS) { PubDialog.ShowDlgForm("没有账簿信息", pubDlgInfo.mt_Information , 0); return; }
             this.lxCnt.Text = this.lvLogAcct.Items.Count.ToString() + "个";
-            // When no row is checked but one is highlighted, that row counts as 1 selected;
-            // otherwise the checked count is shown.
-            if (this.lvLogAcct.CheckedItems.Count == 0 && this.lvLogAcct.SelectedIndices.Count > 0)
-                this.lxSelCnt.Text = "1个"; else
-                this.lxSelCnt.Text = this.lvLogAcct.CheckedItems.Count.ToString() + "个";
+            this.ShowSelCnt();
         }
 
         private void buttonXExport_Click(object sender, EventArgs e)
@@ -143,8 +153,15 @@
 
         private void lvLogAcct_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same counting rule as in the account handler, so the label stays consistent when the
-            // highlight changes.
+            this.ShowSelCnt();
+        }
+
+        /// <summary>
+        /// Writes the selected count to lxSelCnt. When no row is checked but one is highlighted,
+        /// that row counts as 1 selected; otherwise the checked count is shown.
+        /// </summary>
+        private void ShowSelCnt()
+        {
             if (this.lvLogAcct.CheckedItems.Count == 0 && this.lvLogAcct.SelectedIndices.Count > 0)
                 this.lxSelCnt.Text = "1个"; else
                 this.lxSelCnt.Text = this.lvLogAcct.CheckedItems.Count.ToString() + "个";
